The timer tick in the alarms panel decides the low and high alarm buttons with two copies of the same switch. The copies differ only in which status they read and which buttons they touch, so any change to how a status code affects the buttons has to be made twice and can drift. One shared mapping should drive both alarms, with the behaviour unchanged.

On every tick, `timerAlarmData_Tick` writes the two poll requests and then runs two switch statements. One switches on `alarmLowStatus` and sets `buttonSendLowAlarm` and `buttonResetLowAlarm`. The other switches on `alarmHighStatus` and sets `buttonSendHighAlarm` and `buttonResetHighAlarm`. The cases are identical in both:
- `ALARM_STATUS_UNUSED` disables both buttons.
- `ALARM_STATUS_WAIT` enables both buttons and makes the send button transparent.
- `ALARM_STATUS_SENT` enables both buttons and makes the send button red.
- Any other value matches nothing.

These are the same seventeen-line block written twice with different operands. That is the duplication I want to remove. If someone later adds a fourth status code, or changes the colour for the sent state, they have to remember both copies.

I am moving the switch into one private static method. It takes the status and the two buttons it governs, and the tick calls it once for the low pair and once for the high pair. The method needs no instance state, because the status and both buttons are passed in, so it can be static.

I looked at a table-driven approach, a dictionary from status to enabled flag and colour. It does not fit well. The unused case deliberately leaves `BackColor` alone, and a table would need a special "no colour" entry to express that. A plain switch keeps that asymmetry obvious. I am also leaving the send-button click handlers alone. They share some shape, but they differ in their key and command value, and folding them in is a separate concern from the status-to-button mapping.

The behaviour must stay exactly the same, including the fall-through for unknown codes. `ReceiveMessage` stores `msg.data` without validating it, so values outside 0 to 2 really do reach the tick. The comment saying such a value leaves the buttons as an earlier tick set them now belongs on the helper. I will move it there so it stays next to the switch it describes.

The order of the calls does not matter, since each call touches only its own pair of buttons. I keep low before high anyway, as the current code has it.

Two examples. If `alarmLowStatus` is 2 and `alarmHighStatus` is 5:
- Today, the low switch enables both low buttons and colours "Send Low Alarm" red. The high switch matches no case, so the high buttons keep whatever state they had.
- After the change, the first call gets status 2 and does the same to the low pair. The second call gets 5, matches nothing and leaves the high pair untouched.

If both statuses are still 0, as they are from construction until a status message arrives, both versions disable all four buttons and leave their colours alone.

No names used elsewhere change. `InitialiseControl`, `DeInitialiseControl` and `ReceiveMessage` are untouched, and the control's field names, which a test reaches by reflection, stay as they are. A test could put each status into `ReceiveMessage`, fire a tick, and check the Enabled and BackColor of the matching pair. It should include an out-of-range value and confirm that the earlier state is kept.

@@ -140,43 +140,8 @@
             commDriver.write(0, 0x40, 0x03F00001, 0);
             commDriver.write(0, 0x40, 0x03F20001, 0);
 
-            // A status outside the three codes matches no case and leaves the buttons as an
-            // earlier tick set them.
-            switch (alarmLowStatus)
-            {
-                case ((int) AlarmStatus.ALARM_STATUS_UNUSED):
-                    buttonSendLowAlarm.Enabled = false;
-                    buttonResetLowAlarm.Enabled = false;
-                    break;
-                case ((int) AlarmStatus.ALARM_STATUS_WAIT):
-                    buttonSendLowAlarm.Enabled = true;
-                    buttonResetLowAlarm.Enabled = true;
-                    buttonSendLowAlarm.BackColor = Color.Transparent;
-                    break;
-                case ((int) AlarmStatus.ALARM_STATUS_SENT):
-                    buttonSendLowAlarm.Enabled = true;
-                    buttonResetLowAlarm.Enabled = true;
-                    buttonSendLowAlarm.BackColor = Color.Red;
-                    break;
-            }
-
-            switch (alarmHighStatus)
-            {
-                case ((int) AlarmStatus.ALARM_STATUS_UNUSED):
-                    buttonSendHighAlarm.Enabled = false;
-                    buttonResetHighAlarm.Enabled = false;
-                    break;
-                case ((int) AlarmStatus.ALARM_STATUS_WAIT):
-                    buttonSendHighAlarm.Enabled = true;
-                    buttonResetHighAlarm.Enabled = true;
-                    buttonSendHighAlarm.BackColor = Color.Transparent;
-                    break;
-                case ((int) AlarmStatus.ALARM_STATUS_SENT):
-                    buttonSendHighAlarm.Enabled = true;
-                    buttonResetHighAlarm.Enabled = true;
-                    buttonSendHighAlarm.BackColor = Color.Red;
-                    break;
-            }
+            UpdateAlarmButtons(alarmLowStatus, buttonSendLowAlarm, buttonResetLowAlarm);
+            UpdateAlarmButtons(alarmHighStatus, buttonSendHighAlarm, buttonResetHighAlarm);
         }
 
         private void comboBoxAlarmTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,6 +189,32 @@
             else if (msg.key == 0x03F20001)
             {
                 alarmHighStatus = msg.data;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one alarm's send and reset buttons and colours its send button
+        /// from the stored status. A status outside the three codes matches no case and leaves
+        /// the buttons as an earlier tick set them.
+        /// </summary>
+        private static void UpdateAlarmButtons(int status, Button sendButton, Button resetButton)
+        {
+            switch (status)
+            {
+                case ((int) AlarmStatus.ALARM_STATUS_UNUSED):
+                    sendButton.Enabled = false;
+                    resetButton.Enabled = false;
+                    break;
+                case ((int) AlarmStatus.ALARM_STATUS_WAIT):
+                    sendButton.Enabled = true;
+                    resetButton.Enabled = true;
+                    sendButton.BackColor = Color.Transparent;
+                    break;
+                case ((int) AlarmStatus.ALARM_STATUS_SENT):
+                    sendButton.Enabled = true;
+                    resetButton.Enabled = true;
+                    sendButton.BackColor = Color.Red;
+                    break;
             }
         }
 
